MistakePlaceAndQuestionHintsChangeThePuzzleForTheirPrice plays four puzzle kinds one after another in a single test. The first failing check hides every kind after it, and the result does not say which kind broke. Its body also repeats the same hint price bookkeeping four times, and it shares its ForPlaceWord opening steps with ForPlaceWordPlacesTheTappedWordAndRefusesOneThatClashes. Each kind's hints should pass or fail under a name of their own, replacing the single combined result, and the repeated steps should be written once. Every existing check, price and expected value must stay.

The test named MistakePlaceAndQuestionHintsChangeThePuzzleForTheirPrice is really four tests laid end to end. It opens a ForPlaceWord puzzle and has a misplaced word cleared, then opens Abrakadabra and has a hidden answer cell shown again, then CrosswordGerman for the place and question hints, and finally Pictograma for the word hint. The `game` variable is reassigned three times on the way, and `hints` is overwritten with it.

The first cost is in what a failure says. An xUnit assertion throws, so the first check that does not hold ends the method. If the place hint goes wrong in ForPlaceWord, nothing is learned about the other three kinds, although none of them needs anything from the ForPlaceWord part. The test name mentions mistake, place and question hints together, so the result list doesn't say which kind to look at either.

The second cost is repetition. Four times the body stores `Settings.HintCount`, calls `Hint` with a button, and compares the new count with the stored one less a fixed price: 2 for ForPlaceWord, 3 for Abrakadabra, 3 for CrosswordGerman and 5 for Pictograma. Only the button and the price differ. Because `hints` is reused, forgetting to refresh it in one section would compare against a count from an earlier puzzle, and the mistake would read like a wrong price.

The ForPlaceWord opening is also written out twice. Both that part and ForPlaceWordPlacesTheTappedWordAndRefusesOneThatClashes open kind 1 of the puzzles chooser with `Settings.ShowForPlacePopup` cleared, execute ShowInitialViewModelsCommand, and pick the left drawer from `_host.Screens`. The second test picks the right drawer as well. That is the set-up of one kind of game, and it belongs in one place beside the other opening helpers.

I split the long test at the three points where it already opens a new puzzle, so each kind gets its own fact: PlaceHintClearsAMisplacedWordInForPlaceWord, PlaceHintShowsAWronglyHiddenAnswerCellInAbrakadabra, PlaceAndQuestionHintsMatchWordAndQuestionInCrosswordGerman and WordHintShowsTheQuestionInPictograma. The seams are clean, because every section assigns `game` afresh and reads `hints` afresh before using it. No local from one section is needed in the next.

A theory over kind, button and price is the obvious alternative, and I don't want it. The price is the only thing the four sections check in the same way. Around it one places a word and looks for empty cells, one hides a cell, one subscribes to `SelectWordOnView`, and one reads `PictogramaQuestion`. A theory would need a switch or delegates for all of that and would be harder to read than four short facts.

For the price I add PricedHint, which takes the button and the expected price, reads the count, calls the existing `Hint` and asserts the difference. I keep it separate from `Hint` instead of giving `Hint` an optional price. The CrosswordGerman section also taps FindQuestionGerman, whose price is not asserted today. With a separate method that call simply stays `Hint`, and a reader can tell from the name whether the price is being checked. I don't invent a price for it, since nothing in these lines states one.

The order of steps inside PricedHint matters, and it matches what the sections do now. The count is read immediately before the hint and compared immediately after it returns, ahead of the checks on the puzzle itself. Take a count of 20 before FindWordGerman in ForPlaceWord. The present lines store 20 and expect 18; `PricedHint("FindWordGerman", 2)` stores 20 and expects 18. For OpenWord in Pictograma the same 20 gives 15 both ways.

The difference shows when something breaks. Suppose again a count of 20, and suppose Abrakadabra wrongly charged 4. Today the ForPlaceWord part leaves 18, the Abrakadabra part expects 15 and finds 14, and the method stops there, so CrosswordGerman and Pictograma are never played. After the split the Abrakadabra fact fails alone, its name says where, and the other three still give their own answers.

For the set-up I add OpenForPlaceWord, returning the game with both drawers as a named tuple. The clash test deconstructs all three, and the hint test discards the right drawer. That does mean the hint test now also requires exactly one right drawer, through `Single()`, which it did not look up before. The clash test already demands the same after the same steps on the same kind, so this asks for nothing that isn't already expected of the screen.

I considered a helper for tapping a word in a drawer too, since `SelectItem.ExecuteAsync` with a `Single` lookup on `QuestionListWord` also recurs. The two drawers are different types, though, and these lines do not establish a shared base that exposes both members. A helper would need an overload per drawer or a delegate, which saves little, so those calls stay as they are.

Splitting changes one condition: the later kinds no longer run on data left behind by the earlier ones. xUnit creates a fresh instance of the class per test, and the class probably sets up an empty data folder for each one, so every kind starts from the initial state. That is closer to what each section means to test. The hint count cannot be a problem, because the combined test already pays at least 13 hints from one supply, and no single fact's asserted prices come to more than 5. What still has to be checked by running is that Pictograma opens cleanly as the first puzzle on fresh data; its tutorial flag, `Settings.ShowPictogramPopup`, is still cleared by the same callback.

Some comments have to move with the code. The remark that the place hint costs two here and three "below" is only true while the sections share one method, so I reword it to name the two dearer kinds without pointing to a position. The explanation that kind 1 is ForPlaceWord, with across on the left and down on the right, goes to the new opening helper. The comments that name each kind and its pack stay at the head of their facts, where they now describe a whole test.

What must remain pinned is exactly what is pinned now: the prices 2, 3, 3 and 5, the cleared cells and the stored result after a restart in ForPlaceWord, the reshown cell at row 2, column 0 in Abrakadabra, the word shown and the ruby question made current in CrosswordGerman, and the Pictograma question with no letter opened. The only outward change is in the test list, where four names take the place of one, so anyone filtering by the old name would have to pick the new ones.

@@ -225,12 +225,7 @@
         [Fact]
         public async Task ForPlaceWordPlacesTheTappedWordAndRefusesOneThatClashes()
         {
-            // Kind 1 on the puzzles chooser is ForPlaceWord; the next line opens the two clue
-            // drawers, taken from the host's screens, across on the left and down on the right.
-            var game = await OpenPuzzle<CrosswordMainViewModel>("ShowPuzzleOfflineCommand", 1, () => Settings.ShowForPlacePopup = false);
-            await _host.Execute("ShowInitialViewModelsCommand");
-            var across = _host.Screens.OfType<CrosswordMenuLeftViewModel>().Single();
-            var down = _host.Screens.OfType<CrosswordMenuRightViewModel>().Single();
+            var (game, across, down) = await OpenForPlaceWord();
 
             // бг_01.txt, "Кроссворд 1": ГОРОД across the top, ГРОЗА and ДОСКА down its ends.
             game.SelectNextGermanWord();
@@ -306,50 +301,50 @@
         }
 
         [Fact]
-        public async Task MistakePlaceAndQuestionHintsChangeThePuzzleForTheirPrice()
+        public async Task PlaceHintClearsAMisplacedWordInForPlaceWord()
         {
             // ForPlaceWord, бг_01.txt "Кроссворд 1": ОАЗИС put in ГОРОД's place is cleared.
-            var game = await OpenPuzzle<CrosswordMainViewModel>("ShowPuzzleOfflineCommand", 1, () => Settings.ShowForPlacePopup = false);
-            await _host.Execute("ShowInitialViewModelsCommand");
-            var across = _host.Screens.OfType<CrosswordMenuLeftViewModel>().Single();
+            var (game, across, _) = await OpenForPlaceWord();
             game.SelectNextGermanWord();
             await across.SelectItem.ExecuteAsync(across.QuestionListWord.Single(w => w.Text == "ОАЗИС"));
             // ОАЗИС is confirmed in ГОРОД's place, which the place hint must undo.
             await game.ConfirmWord.ExecuteAsync();
-            var hints = Settings.HintCount;
-            await Hint("FindWordGerman");
-            // The place hint costs two here; below, the same button costs three in Abrakadabra and
-            // in CrosswordGerman.
-            Assert.Equal(hints - 2, Settings.HintCount);
+            // The place hint costs two in this kind; the same button costs three in Abrakadabra
+            // and in CrosswordGerman.
+            await PricedHint("FindWordGerman", 2);
             Assert.Equal("ГОРОД", game.CurrentQuestion.Text);
             Assert.All(game.SelectedWord, c => Assert.True(string.IsNullOrEmpty(c.Value)));
             Assert.False(across.QuestionListWord.Single(w => w.Text == "ОАЗИС").Highlited);
             // After a restart the first five saved cells of row 0 are empty, so the clearing was
             // stored.
             Assert.All((await ReloadAfterRestart(PuzzleType.ForPlaceWord)).TempValues[0].Take(5), Assert.Null);
-
+        }
+
+        [Fact]
+        public async Task PlaceHintShowsAWronglyHiddenAnswerCellInAbrakadabra()
+        {
             // Abrakadabra: an answer cell hidden by mistake is shown again.
-            game = await OpenPuzzle<CrosswordMainViewModel>("ShowPuzzleOfflineCommand", 7, () => Settings.ShowAbrakadabraPopup = false);
+            var game = await OpenPuzzle<CrosswordMainViewModel>("ShowPuzzleOfflineCommand", 7, () => Settings.ShowAbrakadabraPopup = false);
             // Cell (2, 0) holds an answer letter, so hiding it is the mistake the hint reverses.
             await game.ChangeAbrakadabraVisibility(2, 0, false);
             game.SelectNextGermanWord();
-            hints = Settings.HintCount;
-            await Hint("FindWordGerman");
-            Assert.Equal(hints - 3, Settings.HintCount);
+            await PricedHint("FindWordGerman", 3);
             Assert.True(game.CrosswordModel.VisibileItems[2][0]);
-
+        }
+
+        [Fact]
+        public async Task PlaceAndQuestionHintsMatchWordAndQuestionInCrosswordGerman()
+        {
             // CrosswordGerman, нем_001.txt "Кроссворд 1": the place hint shows the current
             // question's word in the grid, the question hint the question of the grid's word.
-            game = await OpenPuzzle<CrosswordMainViewModel>("ShowCrosswordOfflineCommand", 4, () => Settings.ShowCrosswordGermanPopupAdb = false);
+            var game = await OpenPuzzle<CrosswordMainViewModel>("ShowCrosswordOfflineCommand", 4, () => Settings.ShowCrosswordGermanPopupAdb = false);
             Word shown = null;
             // Records the word the game asks the view to show; selecting the next word alone
             // leaves it null.
             game.SelectWordOnView += word => shown = word;
             game.SelectNextGermanWord();
             Assert.Null(shown);
-            hints = Settings.HintCount;
-            await Hint("FindWordGerman");
-            Assert.Equal(hints - 3, Settings.HintCount);
+            await PricedHint("FindWordGerman", 3);
             Assert.Same(game.CurrentQuestion, shown);
             var ruby = game.HorizontalQuestionListWord.Single(w => w.Text == "Красный драгоценный камень");
             // Selects the ruby clue's word through the grid, so the question hint must make that
@@ -357,15 +352,16 @@
             game.SetWord(5, 0, null, ruby.Number, null, WordPosition.Horizontal, null);
             await Hint("FindQuestionGerman");
             Assert.Same(ruby, game.CurrentQuestion);
-
+        }
+
+        [Fact]
+        public async Task WordHintShowsTheQuestionInPictograma()
+        {
             // Pictograma, кр-лег_001.txt: the word hint shows the question instead of the word.
-            game = await OpenPuzzle<CrosswordMainViewModel>("ShowPuzzleOfflineCommand", 0, () => Settings.ShowPictogramPopup = false);
+            var game = await OpenPuzzle<CrosswordMainViewModel>("ShowPuzzleOfflineCommand", 0, () => Settings.ShowPictogramPopup = false);
             // Kind 0 on the puzzles chooser opens a Pictograma game on the кр-лег_001.txt pack.
             game.SelectNextGermanWord();
-            hints = Settings.HintCount;
-            await Hint("OpenWord");
-            // The word hint costs five here.
-            Assert.Equal(hints - 5, Settings.HintCount);
+            await PricedHint("OpenWord", 5);
             Assert.Equal("Морской вал", game.PictogramaQuestion);
             Assert.DoesNotContain(game.SelectedWord, c => c.Solved);
         }
@@ -423,6 +419,17 @@
             await Until(async () => { await _host.Execute(button); return _host.Current == top; });
         }
 
+        /// <summary>
+        /// Hint, checked to take exactly its price from the stored hint count.
+        /// </summary>
+        private async Task PricedHint(string button, int price)
+        {
+            // Read right before the hint so that only its own price is measured.
+            var hints = Settings.HintCount;
+            await Hint(button);
+            Assert.Equal(hints - price, Settings.HintCount);
+        }
+
         private async Task StartHost()
         {
             // The host's output is discarded, and the new host replaces the old one in _host.
@@ -440,6 +447,19 @@
             var game = await OpenPuzzle<CrosswordMainViewModel>("ShowCrosswordOfflineCommand", 0, () => Settings.ShowCrosswordEasyPopupAdb = false);
             Assert.Equal("Кроссворд 1", game.CrosswordModel.name);
             return game;
+        }
+
+        /// <summary>
+        /// The first ForPlaceWord puzzle (kind 1 on the puzzles chooser) with its two clue drawers
+        /// opened, taken from the host's screens: across on the left and down on the right.
+        /// </summary>
+        private async Task<(CrosswordMainViewModel game, CrosswordMenuLeftViewModel across, CrosswordMenuRightViewModel down)> OpenForPlaceWord()
+        {
+            var game = await OpenPuzzle<CrosswordMainViewModel>("ShowPuzzleOfflineCommand", 1, () => Settings.ShowForPlacePopup = false);
+            await _host.Execute("ShowInitialViewModelsCommand");
+            var across = _host.Screens.OfType<CrosswordMenuLeftViewModel>().Single();
+            var down = _host.Screens.OfType<CrosswordMenuRightViewModel>().Single();
+            return (game, across, down);
         }
 
         /// <summary>
